A sort picked in the selector of RENRITIXSortButton does not reliably reach the page that owns the button. With a plain binding on SelectedItem, the view model keeps its old sort after a pick, and later changes it makes no longer show on the button. If the list behind ItemsList is refilled or reordered while the selector is open, the pick can land on a different sort than the one tapped, or fail. By default, a pick should update the bound property before OnItemSelected runs, keep the binding alive, and always be the tapped item. Explicitly one-way bindings stay as they are.

There are two ways for a pick to go wrong here, and both sit between the tap in the dialog and the page's own state. The callback assigns SelectedItem and then executes OnItemSelected with the title, and the header comment promises that the command already sees the new selection. That is true of the control's own property. It is not true of the view model, which is where a command normally looks.

The first cause is how SelectedItemProperty is created. It passes only a propertyChanged handler, so the default binding mode is OneWay. In Xamarin.Forms a plain SetValue on a target property with a one-way binding does not push the value to the source, and it also removes that binding. The control does exactly this to itself on every pick, through the SelectedItem setter. Suppose a view model property holds the "Name" item and is bound without a mode, and the user picks "Date". The button then reads "Date", the command receives "Date", and the view model property still holds "Name". If the view model later sets the property to "Size", the button stays on "Date", because the binding is gone.

With BindingMode.TwoWay as the default, the same pick writes the "Date" item into the view model property during the assignment, so it is there before the command executes. The binding survives, and a later "Size" from the view model shows on the button. I prefer this to asking each page to write Mode=TwoWay: the control writes the property itself, so a one-way default is wrong for it by design. Pages that already state two-way get the same mode as before, and pages that explicitly state one-way keep the behaviour they have now.

The second cause is the captured list. The comment above the dialog says a later change to ItemsList cannot shift the pick, but items is the same List instance the owner holds. Assigning a new list to ItemsList is harmless; altering the existing one is not. The titles are copied out when the dialog is built, while items[index] is read only when the user taps. Take "Name", "Date", "Size" on display, and let the owner insert "Rating" at the front while the dialog is open. A tap on "Date" gives index 1, and items[1] is now "Name", so the wrong sort is selected and its title is sent to the command. If the owner clears the list first, items[1] throws ArgumentOutOfRangeException.

Copying the list when the selector opens settles that. ItemsList?.ToList() gives a private list, the titles come from it, and the index is resolved against it, so "Date" stays "Date" in both examples. A null ItemsList still becomes an empty list. The alternative would be to look the title up in the live list at pick time, but titles need not be unique, and the tapped entry may no longer be there. The copy is shallow, so SelectedItem still receives the owner's own SortItemInfo object and not a clone, which matters if the view model compares by reference.

The two halves belong together. Once the binding is two-way, assigning SelectedItem runs the view model's setter in the middle of the callback, and a setter that re-sorts or refills its list is quite plausible. The present callback indexes items a second time after that assignment, so two-way binding alone would open a new chance for the command to get the wrong title. I therefore resolve the item once and hand it to a small method that assigns it and then executes the command with that item's title. It deliberately does not read SelectedItem back, because the setter may have pushed another value into it; the command is about what was tapped.

What a page can notice is that a view model property bound without a mode is now written on a pick. A view model that also assigns that property inside its command will probably just set the same value again, but one that reloads data from both the setter and the command could do so twice, and that still has to be checked on the pages using the button. A source property without a setter should simply have nothing written to it.

The comments need to follow. The header should say that the bound property is updated too, the class summary should say which state of the list the selector uses, and the property should explain why two-way is its default, so nobody tidies it away.

A test should bind SelectedItem without a mode, drive a pick, and assert inside the command that the view model already holds the picked item; then change the view model property and check the button text. A second one should insert into and clear the same list instance between opening and picking, and expect the tapped item and its title both times. An explicitly one-way binding deserves a case showing that the source stays untouched.

@@ -1,7 +1,8 @@
 /*
  * A transparent button whose text follows the selected sort item; tapping it opens a selector
- * dialog of the items' titles. The pick is written to SelectedItem before OnItemSelected runs with
- * its title, so the command already sees the new selection.
+ * dialog of the items' titles. The pick is written to SelectedItem, and through its default two-way
+ * binding to the bound view model property, before OnItemSelected runs with its title, so the
+ * command already sees the new selection in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,20 @@
 namespace RennoLix.Widgets
 {
     /// <summary>
-    /// A button showing the selected sort; tapping it opens a selector of ItemsList. The chosen item
-    /// becomes SelectedItem and its title is handed to OnItemSelected.
+    /// A button showing the selected sort; tapping it opens a selector of ItemsList as it stands at
+    /// that moment. The item whose title was tapped becomes SelectedItem, even if the list has
+    /// changed since, and its title is handed to OnItemSelected.
     /// </summary>
     public class RENRITIXSortButton : ContentView
     {
         public static readonly BindableProperty ItemsListProperty = BindableProperty.Create(nameof(ItemsList), typeof(List<SortItemInfo>), typeof(RENRITIXSortButton));
         /// <summary>
+        /// Two-way by default, because the control itself sets it on a pick, and that would remove a
+        /// one-way binding without telling the view model.
         /// A null item sets the button text to null.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SortItemInfo), typeof(RENRITIXSortButton),
+            defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((RENRITIXSortButton)bindable).button.Text = ((SortItemInfo)newValue)?.Title);
         public static readonly BindableProperty OnItemSelectedProperty = BindableProperty.Create(nameof(OnItemSelected), typeof(ICommand), typeof(RENRITIXSortButton));
 
@@ -39,6 +44,10 @@
             set => SetValue(ItemsListProperty, value);
         }
 
+        /// <summary>
+        /// The sort whose title the button shows. A pick in the selector sets it and, unless the
+        /// binding is explicitly one-way, the bound view model property with it.
+        /// </summary>
         public SortItemInfo SelectedItem
         {
             get => (SortItemInfo)GetValue(SelectedItemProperty);
@@ -53,8 +62,9 @@
 
         void ShowSelector()
         {
-            // A null list is treated as empty.
-            var items = ItemsList ?? new List<SortItemInfo>();
+            // A copy, because the owner may refill or reorder the same list instance while the
+            // selector is open. A null list is treated as empty.
+            var items = ItemsList?.ToList() ?? new List<SortItemInfo>();
             // Walks up the parent chain to the enclosing page, because the dialog is shown on a
             // page. A button not yet placed on any page opens nothing.
             Element page = this;
@@ -66,13 +76,21 @@
             {
                 return;
             }
-            // The titles keep the order of items, and the callback indexes that same captured
-            // list, so a later change to ItemsList cannot shift the pick.
-            new RENRITIXSelectorDialog(null, items.Select(item => item.Title).ToList(), index =>
-            {
-                SelectedItem = items[index];
-                OnItemSelected?.Execute(items[index].Title);
-            }).Show((Page)page);
+            // The titles keep the order of the copy, and the callback indexes that same copy, so
+            // neither replacing ItemsList nor altering it in place can shift the pick.
+            var titles = items.Select(item => item.Title).ToList();
+            new RENRITIXSelectorDialog(null, titles, index => ApplyPick(items[index])).Show((Page)page);
+        }
+
+        /// <summary>
+        /// Makes the tapped item the selected one, then runs OnItemSelected with its title.
+        /// </summary>
+        void ApplyPick(SortItemInfo item)
+        {
+            // The assignment can run the setter of a bound view model property, which may change
+            // SelectedItem again. The command still gets the title of the item that was tapped.
+            SelectedItem = item;
+            OnItemSelected?.Execute(item.Title);
         }
     }
 }
